The full-screen tutorials lose things when several parts of the game ask for them close together. Once three panels are pending, a further one is thrown away with only an error in the log, so the player never reads it. If two callers each pass a callback, only the later one is ever run, and the earlier caller never learns that the tutorials have ended. Every panel asked for should be shown, in the order requested, however many there are. Every callback passed should run once the final panel is dismissed, in the order given. Existing calls must keep working unchanged.

The class holds its pending panels in numbered pairs of fields: title and body for the one on screen, then title2/body2 and title3/body3 behind it. Show walks down that list looking for a null title, and when all three are taken it reaches the last branch, which only calls Debug.LogError. The text passed in is stored nowhere at that point, so the panel is gone for good.

The callback has a similar weakness. There is a single del field and the three-argument Show assigns it outright, before it hands over to the two-argument version. Whatever an earlier caller stored there is overwritten without a word. The two faults also combine badly: a fourth request that carries a callback has its panel dropped, yet its callback still replaces the one that belonged to an earlier panel.

This matters because the callers are independent of each other. BlasterPickup asks for two panels in a row and passes a callback with the second, and StatusScreen has three Show calls of its own. I have not checked whether those can overlap in play, but nothing in Show prevents it, and a pickup that waits on its callback would probably be left in a half-finished state if another caller replaced it.

Adding a fourth and fifth pair of fields would only move the limit, and each pair would lengthen both the chain in Show and the shuffling in Update. A real queue removes the limit and the shuffling together. I keep title and body as the panel on screen and put only the waiting ones in a Queue of a small Panel struct. Folding the current panel into the queue as well looks tidier, but then anything that reads the current text has to cope with an empty queue, for example if the component is enabled before anyone has called Show. Leaving title and body alone avoids that question.

For callbacks I considered storing one with each panel and running it when that panel closes. That would alter the timing callers get now: the documented promise is that the callback runs after the final panel closes, and someone who hands control back to the player in it would do so while another tutorial still covers the screen. So I keep that moment and simply combine the delegates with +=. C# runs a combined delegate in the order its parts were added, which gives the ordering without any list of my own.

Take four calls with titles A, B, C and D made before any key press. Under the present lines A goes to title, B to title2, C to title3, and D hits the error. The first press shows B, the second shows C, and the third disables the component, so D never appears. Under the new lines A is in title and the queue holds B, C and D. Three presses bring up B, C and D in turn, and the fourth finds the queue empty and closes the screen.

Now take two calls, A with a callback named first and B with a callback named second. Today del ends up as second alone, so the press that dismisses B runs second and first is never called. With the new lines del holds both, and that same press runs first and then second. For a single caller with a single callback, as in the BlasterPickup pair, the result is the same as before: its callback runs once, when the second panel is dismissed.

The closing branch in Update already copies del to a local and clears the field before calling it, and I rely on that. A callback that itself calls Show finds title null, so its panel goes straight on screen, and any callback it passes lands in the fresh field and waits for that new panel. One consequence is new: if several callbacks are held and the first opens another panel, the remaining ones still run in the same frame, with that panel already up. They were promised the end of the earlier run of panels, so I think that is right.

There are small differences a caller could notice. Passing null as the callback wipes an earlier one today, whereas combining with null leaves it in place. Passing the same callback twice before the screen closes now runs it twice. A callback can also fire later than before, since panels that used to be dropped now have to be dismissed first. All three follow from honouring every request. The error message for too many panels goes away, because the situation it describes can no longer occur.

I leave the sound alone. The three-argument Show posts UI_FullScreenTutorialShow and then calls the other overload, which posts it again. That looks like an oversight, but it is audible behaviour with nothing to do with lost panels, so it deserves its own decision. The comments do need attention, though: the header speaks of three panels and slots, the summary on del says only one callback is held, and the note in Show describes free slots. Each would be false afterwards, so each is rewritten along with the code.

A test should pin down the order and the completeness. Asking for five panels and pressing the key five times should show each title once, in the order requested, and leave the component disabled at the end and not before. A second case should register two callbacks on different panels and check that neither runs while a panel is still waiting, and that both run in order on the last press. A third should call Show with a new callback from inside a callback, and check that the new panel is on screen and its callback has not yet run.

@@ -1,11 +1,12 @@
 /*
- * Shows up to three queued tutorial panels full-screen, one at a time, and the activate key moves
- * through them. Show fills the first empty title/body slot and enables the component only when the
- * first slot was empty. Update moves later slots forward on each key press. When the last panel is
- * dismissed, it disables the component and runs the stored callback. OnGUI draws the panel while
- * the component is enabled.
+ * Shows queued tutorial panels full-screen, one at a time, and the activate key moves through them.
+ * Show puts a panel on screen at once and enables the component when nothing is showing, and
+ * otherwise adds it to the end of the queue. Update brings up the next waiting panel on each key
+ * press. When the last panel is dismissed, it disables the component and runs every stored callback.
+ * OnGUI draws the panel while the component is enabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FullScreenTutorials : MonoBehaviour {
 
@@ -14,17 +15,29 @@
 	public Texture2D window;
 
 	/// <summary>
-	/// Callback run after the final panel closes. Only one is held, so a later Show with a callback
-	/// replaces an earlier one.
+	/// Callbacks run after the final panel closes, in the order they were passed to Show. A later
+	/// Show with a callback adds to the earlier ones instead of replacing them.
 	/// </summary>
 	Delegates.VoidDelegate del;
 
 	string title;
 	string body;
-	string title2;
-	string body2; 
-	string title3;
-	string body3;
+
+	/// <summary>
+	/// Text of one panel that has been asked for but is not on screen yet.
+	/// </summary>
+	struct Panel {
+		public readonly string title;
+		public readonly string body;
+
+		public Panel (string t, string b) {
+			title = t;
+			body = b;
+		}
+	}
+
+	// Panels behind the one held in title and body, oldest first.
+	readonly Queue<Panel> waiting = new Queue<Panel>();
 
 	void Awake () {
 		instance = this;
@@ -32,35 +45,28 @@
 
 	public void Show (string t, string b) {
 		AudioWrapper.PostEvent("UI_FullScreenTutorialShow", instance.gameObject); 
-		// A null title marks a free slot. Slots fill in order, so later panels queue behind the
-		// one being shown.
+		// A null title means nothing is showing. Otherwise the panel waits its turn behind the one
+		// on screen and any that were asked for before it.
 		if (title == null) {
 			title = t;
 			body = b;
 			enabled = true;
-		} else if (title2 == null) {
-			title2 = t;
-			body2 = b;
-		} else if (title3 == null) {
-			title3 = t;
-			body3 = b;
 		} else {
-			// A fourth queued panel is dropped with an error, but the three-argument overload has
-			// already replaced the callback.
-			Debug.LogError("Tried to chain more than 3 full screen tutorials. don't do that.");
+			waiting.Enqueue(new Panel(t, b));
 		}
 	}
 
 	public void Show (string t, string b, Delegates.VoidDelegate d) {
 		AudioWrapper.PostEvent("UI_FullScreenTutorialShow", instance.gameObject);  
-		del = d;
+		// Added rather than assigned, so every caller waiting for the tutorials to end is told.
+		del += d;
 		Show (t, b);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (Inputs.GetKeyDown(Inputs.keyActivate)) {
-			if (title2 == null) {
+			if (waiting.Count == 0) {
 				enabled = false;
 				title = null;
 				body = null;
@@ -72,19 +78,10 @@
 					d();
 				}
 			} else { 
-				// Moves the second panel to the front and the third into the second slot, keeping
-				// the queue packed from the first slot.
-				title = title2;
-				body = body2;
-				if (title3 != null) {
-					title2 = title3;
-					body2 = body3;
-					title3 = null;
-					body3 = null;
-				} else {
-					title2 = null;
-					body2 = null;
-				}
+				// The panel that has waited longest takes the screen. The component stays enabled.
+				Panel next = waiting.Dequeue();
+				title = next.title;
+				body = next.body;
 	
 			}
 		}
